When IntVariant.CopyFrom cannot convert its source, the target node is left half copied. It already carries the source's state but still holds its old integer, and the exception gives no hint of that. This happens for an unsupported kind and for any supported kind whose conversion to int throws. A failed copy should leave the target exactly as it was, with both state and value untouched. Successful copies must give the same state and integer as today, and failures must keep raising the same exceptions, so that code catching them can still trust the node.

CopyFrom has two things to transfer, the state and the value, and it does them in an unfortunate order. The first statement calls SetState with the source's state, and only afterwards does the switch on GetKind work out whether the source can be turned into an int at all. Every case then converts and stores in one expression. Anything that goes wrong from the switch onwards therefore goes wrong on a node that has already been partly overwritten.

The existing comment above the switch admits the most obvious form of this: an unknown kind throws after the state has been replaced. That is a weakness written down rather than a behaviour anyone would want. A caller that catches the ArgumentOutOfRangeException and carries on is left with a node whose state comes from one place and whose integer comes from another, and nothing on the node says so.

The default branch is not the only way in. Several supported kinds use conversions that can throw by themselves. Kind 21 boxes the result of a DateTimeValue and hands it to Convert.ToInt32; if that result is a DateTime, as the name suggests it probably is, the call always ends in an InvalidCastException, because the platform defines no such conversion. The pointer kinds, 26 and 3, go through the explicit IntPtr and UIntPtr conversions, which on some 64-bit runtimes raise an OverflowException when the number does not fit. In all of these the state has been replaced by the time the exception leaves.

Take a target with state 2 and value 5, and a source of kind 12 with state 4. There is no case 12, so today SetState stores 4, the default branch throws, and the target ends up with state 4 and value 5, a combination that neither node ever had. With the conversion done first, the same exception comes out while the target still has state 2 and value 5. For a source that converts, say kind 14 holding 3.7 with state 4, the cast truncates to 3 and the target ends with state 4 and value 3, both now and afterwards.

The cure is to split the work by what can fail. I move the switch into a private static method that takes the source and returns an int, and let CopyFrom call that before it touches itself. Only when a number is in hand does it call SetState and then SetValue. Being static, the conversion has no target node to write to by accident, so a case added later cannot quietly bring the half-copied result back by storing too early.

I considered smaller remedies. Rejecting unknown kinds before SetState would cover the default branch only, leave the throwing conversions as they are, and need a second list of kind codes that has to agree with the switch. Remembering the old state and putting it back in a catch block would cover everything, but it writes to the node twice and exposes the wrong state in between, which is a roundabout way of undoing something that need not happen. Moving SetState below the switch would be enough for the failures, but each case stores the value itself, so the two writes would then simply swap order.

I keep the order of the two writes on success: state first, then value. I do not know whether SetValue consults or adjusts the state in some way, and there is no reason to find out by accident. Each conversion expression also stays character for character what it is, including the mix of plain casts and Convert calls. How a fraction or a large number is treated is a separate question, and changing it here would alter results for copies that work today.

Some edges deserve a thought. Copying a node from itself goes through kind 10, reads its own integer, then writes its own state and integer back, so it remains harmless. A null source still fails with a NullReferenceException, only now on GetKind instead of GetState. A source whose real type does not match its kind code still fails on the cast with an InvalidCastException, and that failure now also comes before any write. The exception types are therefore the same throughout; what a caller can notice is only the condition of the target after a failure.

Nothing outside this method needs to follow. The signature and return value of CopyFrom stay as they are, and code such as the FloatValue conversion, which casts a node to IntVariant and reads GetValue, does not depend on when the state is copied. The comment about the state being overwritten becomes false, so it goes, and a new one at the call states the guarantee instead, because the order of those statements is now deliberate and should not be tidied away.

A test should give the target a distinctive state and value, copy from a node reporting an unsupported kind, and check that ArgumentOutOfRangeException is raised with both still in place. A second should do the same with a supported kind whose conversion throws, with the DateTimeValue case as the likely candidate, since a guard on the kind alone would pass the first test and fail this one. Alongside those, a successful copy from a DoubleValue of 3.7 should yield 3 together with the source's state, and the method should still return the target itself.

@@ -35,60 +35,54 @@
 
 	public override INode CopyFrom(INode a)
 	{
+		// Convert first: if this throws, neither the state nor the value of this node has changed.
+		int value = ReadAsInt32(a);
 		this.SetState(a.GetState());
-		// The kind code picks the cast used to read the source; state is copied before this, so an
-		// unknown kind throws after overwriting it.
+		this.SetValue(value);
+		return this;
+	}
+
+	/// <summary>
+	/// Reads the value of the source node as an int. The kind code picks the cast used to read it;
+	/// an unknown kind throws ArgumentOutOfRangeException.
+	/// </summary>
+	private static int ReadAsInt32(INode a)
+	{
 		switch (a.GetKind())
 		{
 		case 19:
-			this.SetValue((int)System.Convert.ToByte(((ByteValue)a).GetValue()));
-			break;
+			return (int)System.Convert.ToByte(((ByteValue)a).GetValue());
 		case 7:
-			this.SetValue((int)((Int16Value)a).GetValue());
-			break;
+			return (int)((Int16Value)a).GetValue();
 		case 5:
-			this.SetValue((int)((Int16ValueBox)a).GetValue());
-			break;
+			return (int)((Int16ValueBox)a).GetValue();
 		case 10:
-			this.SetValue(((IntVariant)a).GetValue());
-			break;
+			return ((IntVariant)a).GetValue();
 		case 1:
 			// Convert.ToInt32 turns true into 1 and false into 0.
-			this.SetValue(Convert.ToInt32(((BoolValue)a).GetValue()));
-			break;
+			return Convert.ToInt32(((BoolValue)a).GetValue());
 		case 15:
-			this.SetValue((int)((CharValue)a).GetValue());
-			break;
+			return (int)((CharValue)a).GetValue();
 		case 22:
-			this.SetValue(Convert.ToInt32(((ShortVariant)a).GetValue()));
-			break;
+			return Convert.ToInt32(((ShortVariant)a).GetValue());
 		case 21:
-			this.SetValue(Convert.ToInt32((object)((DateTimeValue)a).GetValue()));
-			break;
+			return Convert.ToInt32((object)((DateTimeValue)a).GetValue());
 		case 11:
-			this.SetValue(Convert.ToInt32(((BooleanVariant)a).GetValue()));
-			break;
+			return Convert.ToInt32(((BooleanVariant)a).GetValue());
 		case 26:
-			this.SetValue((int)(IntPtr)((IntPtrValue)a).GetValue());
-			break;
+			return (int)(IntPtr)((IntPtrValue)a).GetValue();
 		case 3:
-			this.SetValue((int)(uint)(UIntPtr)((NativeWord)a).Word());
-			break;
+			return (int)(uint)(UIntPtr)((NativeWord)a).Word();
 		case 16:
-			this.SetValue((int)((FloatValue)a).GetValue());
-			break;
+			return (int)((FloatValue)a).GetValue();
 		case 17:
-			this.SetValue((int)((CharVariant)a).GetValue());
-			break;
+			return (int)((CharVariant)a).GetValue();
 		case 14:
-			this.SetValue((int)((DoubleValue)a).GetValue());
-			break;
+			return (int)((DoubleValue)a).GetValue();
 		case 24:
-			this.SetValue((int)((UIntVariant)a).GetValue());
-			break;
+			return (int)((UIntVariant)a).GetValue();
 		default:
 			throw new ArgumentOutOfRangeException();
 		}
-		return this;
 	}
 }
